A payclass weekend setting only understands days listed one at a time. An entry written as a span, such as "Friday-Sunday", is silently dropped, so the detail report treats those dates as ordinary days. Let an entry also be a range of days, both ends included, even when it runs past the end of the week. Single days must keep working as they do now.

GetWeekends splits WeekendSet on commas and hands each piece to Enum.TryParse for DayOfWeek. That recognises one day per entry, and anything else falls through the if with no effect. A span is the natural way to write several adjacent days, but "Friday-Sunday" is not a DayOfWeek name or a number, so it is rejected and adds nothing. The report passes the resulting set to SetSummaries together with each day's date, so a dropped entry probably moves worked time into the wrong summary columns without any sign that the setting was misread.

I keep the existing parse as the first attempt and only look for a range when it fails. The order matters: TryParse also takes numeric text, including a negative number, so splitting on the hyphen first would change how such an entry is read today. With the fallback, every entry that is accepted now gives exactly the same day, and only entries that are currently skipped can gain a meaning. I put the range handling in its own small method, because the loop in GetWeekends should stay readable and the walk through the week needs a few checks of its own.

The walk cannot be a plain comparison from the lower value to the higher one, because DayOfWeek starts at Sunday with 0 and ends at Saturday with 6. A weekend from Friday to Sunday goes from 5 to 0, so the step has to wrap modulo 7. Take "Friday-Sunday": under the present lines the set comes back empty, and under the new ones it holds Friday, Saturday and Sunday. "Saturday,Sunday" gives those two days both before and after, since neither piece ever reaches the fallback.

Because TryParse accepts numbers outside the enum, an end such as 9 would parse and the walk would never arrive at it. I therefore require both ends to be defined days before starting, and otherwise leave the set untouched, which matches how unreadable entries are treated today. The same goes for a missing end or more than one hyphen. Spaces around the hyphen do no harm, as TryParse trims its input. Equal ends give that single day. A numeric span such as "5-6" also becomes Friday and Saturday, where today it is ignored; that follows from accepting at each end what a lone entry already accepts.

The comment above the loop says that entries TryParse rejects are skipped, which stops being true, so it needs rewording. A test should pin down the wrapping range, a range inside the week such as "Monday-Wednesday", a mix like "Tuesday,Friday-Saturday", and the skipped forms "Friday-", "Monday-9" and "Friday-Saturday-Sunday". It should also confirm that a plain list gives the same set as before. Whatever screen stores WeekendSet still has to be checked for whether it lets a range through.

@@ -171,6 +171,34 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Adds every day of a range such as "Friday-Sunday" to the set, both ends included. The
+		/// range may run past Saturday into the next week. Text that is not a range of two valid
+		/// days adds nothing.
+		/// </summary>
+		private void AddWeekendRange(HashSet<DayOfWeek> weekends, string value)
+		{
+			string[] ends = value.Split(new char[1] { '-' });
+			DayOfWeek first;
+			DayOfWeek last;
+			if (ends.Length != 2 || !Enum.TryParse<DayOfWeek>(ends[0], out first) || !Enum.TryParse<DayOfWeek>(ends[1], out last))
+			{
+				return;
+			}
+			// Enum.TryParse also accepts numbers that are no day of the week, and the loop below
+			// would never reach such an end.
+			if (!Enum.IsDefined(typeof(DayOfWeek), first) || !Enum.IsDefined(typeof(DayOfWeek), last))
+			{
+				return;
+			}
+			weekends.Add(first);
+			for (DayOfWeek day = first; day != last; )
+			{
+				day = (DayOfWeek)(((int)day + 1) % 7);
+				weekends.Add(day);
+			}
+		}
+
 		private HashSet<DayOfWeek> GetWeekends(Company company)
 		{
 			// Only the company's first payclass is read. A default payclass stands in when the
@@ -179,15 +207,19 @@
 			HashSet<DayOfWeek> weekends = new HashSet<DayOfWeek>();
 			if (!string.IsNullOrEmpty(payclass.WeekendSet))
 			{
-				// WeekendSet is split on commas, and entries that Enum.TryParse rejects are
-				// skipped. A null or empty set yields no weekend days, so every date counts as a
-				// normal day.
+				// WeekendSet is split on commas. Each entry is a single day or a range such as
+				// "Friday-Sunday", and entries that are neither are skipped. A null or empty set
+				// yields no weekend days, so every date counts as a normal day.
 				foreach (string value in payclass.WeekendSet.Split(new char[1] { ',' }))
 				{
 					DayOfWeek day;
 					if (Enum.TryParse<DayOfWeek>(value, out day))
 					{
 						weekends.Add(day);
+					}
+					else
+					{
+						AddWeekendRange(weekends, value);
 					}
 				}
 			}
